In the report editor, pressing Enter or Backspace at the start of a wrapped line in the middle of a paragraph acts as if the caret were at the paragraph's beginning. List splitting and merging should depend on the paragraph, not on where text wraps.

Both the Enter handling for lists and the Backspace merge decide whether the caret is at the beginning by reading `CaretPosition.IsAtLineStartPosition`. That property describes the laid-out line, so it is also true at the first character of any line produced by wrapping. The result then depends on page width and font size. The comments show the intent: Enter moves the current item down unchanged, and Backspace at the start of a non-list block merges it into the preceding list. Neither is right for a caret in the middle of a paragraph.

Take a list item "Hello world" that wraps before "world", with the caret in front of "world". Today Enter inserts an empty list above and leaves "Hello world" whole. With the new check the else branch runs instead, which should leave "Hello " in the item and put "world" in the new list. For an ordinary paragraph with the same text after a list, Backspace there currently enters the merge branch; afterwards it reaches the plain Backspace branch, which only refreshes an open drop-down, so the editor should delete the space itself.

I keep the line-start property as a first condition and additionally require the range from the paragraph's `ContentStart` to the caret to be empty. Checking the range's `IsEmpty` is safer than comparing its `Text`, because the text of a range starting in a list item can probably include the marker. Putting the check in one private helper keeps both keys on the same definition.

When the caret has no paragraph, the helper falls back to the line-start answer, so that case behaves as it does now. An empty paragraph still counts as being at its start, while a caret after leading spaces does not. A line begun by a manual break inside a paragraph is no longer a beginning either. A test should use a narrow editor and press both keys at a true paragraph start and at a wrapped line start, expecting the present result only for the former.

@@ -23,6 +23,19 @@
 {
     public partial class ReportView
     {
+        // IsAtLineStartPosition is also true at the start of a wrapped line, so the range from the
+        // paragraph start to the caret must be empty as well. Without a paragraph, the line start
+        // alone decides.
+        private bool IsCaretAtParagraphStart()
+        {
+            if (rtbReport.CaretPosition.IsAtLineStartPosition == false)
+            {
+                return false;
+            }
+            Paragraph paragraph = rtbReport.CaretPosition.Paragraph;
+            return paragraph == null || new TextRange(paragraph.ContentStart, rtbReport.CaretPosition).IsEmpty;
+        }
+
         private void HandleEditorKeyDown(object sender, KeyEventArgs e)
         {
             // While a data grid is selected, every key is marked handled, so the editor receives
@@ -280,9 +293,9 @@
                                 currentList.MarkerStyle = markerStyle;
 
                                 List newList = new List(new ListItem(new Paragraph()));
-                                // With the caret at a line start, an empty list is inserted before
-                                // the current block, so the current item moves down unchanged.
-                                if (rtbReport.CaretPosition.IsAtLineStartPosition == true)
+                                // With the caret at the paragraph start, an empty list is inserted
+                                // before the current block, so the current item moves down unchanged.
+                                if (IsCaretAtParagraphStart())
                                 {
                                     rtbReport.Document.Blocks.InsertBefore(rtbReport.Document.Blocks.ElementAt(activeIndex), newList);
                                 }
@@ -427,7 +440,7 @@
                                 // Backspace at the start of a non-list block that directly follows
                                 // a List merges that block into the list. The first block and
                                 // list-after-list cases return unhandled.
-                                if (e.Key == Key.Back && rtbReport.CaretPosition.IsAtLineStartPosition == true)
+                                if (e.Key == Key.Back && IsCaretAtParagraphStart())
                                 {
                                     #region Merge Paragraph into previous List
 
@@ -461,7 +474,7 @@
                                 }
                                 else if (e.Key == Key.Back)
                                 {
-                                    // Backspace inside a line with the drop-down open only
+                                    // Backspace inside a paragraph with the drop-down open only
                                     // refreshes the editor.
                                     if (autoCompleteBox != null && autoCompleteBox.IsDropDownOpen == true)
                                     {
